The two polling helpers in the test setup each carry their own stopwatch loop that polls the link's events and sleeps between polls. Only the stop condition differs between them. The shared loop should exist once, so that a change to how tests poll the link happens in one place.

PollUntil and PollFor each start a Stopwatch, call edc.Eh.ThreadPollHdlr() and assert NOERROR, then Thread.Sleep(1) before trying again. They differ only in when they stop. PollUntil stops once the caller's condition holds, and fails with "the condition did not come true in time" once 5000 ms have passed. PollFor stops once the elapsed time reaches its argument. Because the loop is written out twice, the error check on the poll, the pause and the timing can drift apart between the two.

I want one private loop that polls, hands the elapsed milliseconds to a stop predicate, and sleeps until the predicate says stop. PollUntil passes a predicate that returns true when the condition holds and otherwise asserts that elapsed is below 5000. PollFor passes elapsed >= milliseconds. I considered writing PollFor as a call to PollUntil with a time condition. That would tie PollFor to the five-second limit, and it would need a second stopwatch. Sharing only the loop keeps each helper's stop rule in its own one-liner. PollUntil must still poll before it checks the condition, because the condition reads counts that the event handlers fill during the poll. So the shared loop polls first.

That ordering changes PollFor slightly. Today it checks the time before each poll, so with milliseconds of 5 it polls while elapsed is 0 through 4 and then returns without polling again. With the shared loop it polls, sees elapsed below 5, sleeps, and keeps going until a poll lands at elapsed 5 or later, then returns. That is one extra poll at the end. A non-positive argument now still gets a single poll rather than none. Callers only pass small positive waits such as 5, 10, 20, 30 and 40 ms and only poll to let time pass, so I expect this not to matter.

For PollUntil, the elapsed time is now read just before the condition is evaluated instead of just after. The timeout still only fires when the condition is false, with the same message. No public signature changes, so Api.PollUntil(edc, () => reached.Count == 2) and Api.PollFor(edc, 20) keep compiling.

@@ -42,28 +42,21 @@
         /// <summary>Polls the link's events until the condition holds; fails after five seconds.</summary>
         internal static void PollUntil(Edc edc, Func<bool> condition)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (true)
+            Poll(edc, elapsed =>
             {
-                Assert.Equal(ERR.NOERROR, edc.Eh.ThreadPollHdlr());
                 if (condition())
                 {
-                    return;
+                    return true;
                 }
-                Assert.True(watch.ElapsedMilliseconds < 5000, "the condition did not come true in time");
-                Thread.Sleep(1);
-            }
+                Assert.True(elapsed < 5000, "the condition did not come true in time");
+                return false;
+            });
         }
 
         /// <summary>Polls the link's events for the given time.</summary>
         internal static void PollFor(Edc edc, int milliseconds)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
-                Assert.Equal(ERR.NOERROR, edc.Eh.ThreadPollHdlr());
-                Thread.Sleep(1);
-            }
+            Poll(edc, elapsed => elapsed >= milliseconds);
         }
 
         internal static Data Data(Edc edc)
@@ -72,5 +65,20 @@
             Assert.Equal(ERR.NOERROR, edc.Data.CurrentData(ref data));
             return data;
         }
+
+        /// <summary>Polls the link's events, pausing between polls, until done holds for the elapsed milliseconds.</summary>
+        private static void Poll(Edc edc, Func<long, bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.Equal(ERR.NOERROR, edc.Eh.ThreadPollHdlr());
+                if (done(watch.ElapsedMilliseconds))
+                {
+                    return;
+                }
+                Thread.Sleep(1);
+            }
+        }
     }
 }
